A trace-lines style that is created directly, without reading saved settings, does not agree with the fallback choices used when a saved option is unrecognised. Most visibly, its colour choice starts as the formula-bar colours, while an unknown saved colour gives precedents blue and dependents red. The defaults should agree: every option chosen from a list should start at the same value that an unrecognised saved id resolves to, and a style's starting width should remain the one used for a width that is not a number. Styles built from saved settings must come out exactly as they do today.

There are two ways to get a TraceLinesStyle. One goes through From, which resolves every saved id with Pick and hands it a fallback for ids it does not recognise. The other is a plain construction, where each field simply holds its starting value. The comment on Width already speaks of a style built without From, so that second route is meant to work. The trouble is that the two routes get their defaults from different places, and nothing makes them agree.

The disagreement is real for Colour. The field has no initializer, so it starts at the zero value of TlColour. The class comment says the matching row's position is the enum value, and the first row of Colours is formula, with direction second. A directly built style therefore means formula-bar colours. From, however, passes TlColour.Direction as the fallback, so an unusable saved id means precedents blue and dependents red. Both cases amount to having no usable choice, and they should not give different answers.

Take a concrete pair. With the present lines, new TraceLinesStyle().Colour is zero, the formula row, while From given a stored colour of "teal" yields Direction, since no row carries that id. With the new lines the directly built style starts at TlColour.Direction, and From with "teal" still yields Direction. A stored "formula" still resolves to the formula row through From, because only the fallback argument is touched and the matching itself is not.

The smallest repair would be an initializer on Colour alone. That cures the symptom but leaves every default written down twice, or once explicitly and once by accident of being zero. The other choices probably agree today only because their fallbacks happen to sit in the first row of their tables. Whoever later changes a fallback inside From would have no hint that the field needs attention too, and the same split would come back under another name.

Moving direction to the top of the Colours table is the other fix the code suggests, and it is the wrong one. Row position is the enum value, so swapping rows without also swapping the enum members would make a saved "formula" resolve to Direction and the reverse. It would also probably change the order in which the options are offered to the user. The table stays as it is, and I put a comment beside the first row saying that the default is not the first one and that the Colour field therefore has to name it.

So I let the fields own the defaults. Each of the ten enum fields gets an initializer with exactly the value From passes today, and From asks a single private instance, Defaults, for its fallbacks. There is then one place to read and one place to change. A shared instance also avoids building a second object each time From runs, which matters a little because the scene takes its style from Current, the formula-bar highlighting reads Current.Colour, and Current goes through From on every read. The fields are mutable, so Defaults has to stay private and be only read; its comment says so.

Width follows the same idea. From currently spells out 2.0 for a NaN width while the field separately starts at 2f. Reading Defaults.Width joins the two without altering the result: the conditional still has type double, since its other arm clamps a double, and the cast to float stays around it. A NaN width gives 2 before and after, and a stored width of 5 still becomes 4.

Some fields I deliberately leave alone. CornerRadius, StopShort and Halo are taken straight from settings, the first with a clamp, and From holds no fallback for them. There is thus no second default in these lines for them to contradict, and inventing one would be a guess. Speed is only clamped between 20 and 200, so its starting value of 40 never enters From. DimOnHover is copied as stored and keeps starting as true.

Initialization order deserves a look because Defaults is a static field of the class's own type. Constructing it runs only the instance initializers, which are enum constants, numbers and a bool, and none of them reads an option table. It can therefore sit anywhere among the static fields, and From, being a method, uses it only once static initialization has finished. I place it next to Width, Speed and DimOnHover, where the remaining starting values live.

A test should compare a directly constructed style with one from From whose ten ids are all unknown, and require each enum field to match; Colour is the one that fails under the present lines. A second check should assert Direction by name, so that both sides cannot drift together unnoticed. A third should feed every known id through From and confirm that the results are unchanged, with NaN for the width alongside it. The comments that describe the defaults also need to match: the class summary, the one on From and the one on Width.

@@ -16,28 +16,29 @@
     /// saved settings.
     /// <para>
     /// Each saved choice is an id matched against its option list; the matching row's position is the
-    /// enum value, and an unknown id falls back to the default.
+    /// enum value, and an unknown id falls back to the value its field starts with. A style built
+    /// without settings therefore makes the same choices as one whose saved ids are all unknown.
     /// </para>
     /// </summary>
     internal sealed class TraceLinesStyle
     {
-        internal TlRoute Route;
+        internal TlRoute Route = TlRoute.Tree;
         /// <summary>
         /// Limited to 0–16 by From.
         /// </summary>
         internal float CornerRadius;
-        internal TlAttach Attach;
+        internal TlAttach Attach = TlAttach.Spread;
         internal bool StopShort;
-        internal TlRangeEnd RangeEnd;
-        internal TlStroke Stroke;
+        internal TlRangeEnd RangeEnd = TlRangeEnd.Bracket;
+        internal TlStroke Stroke = TlStroke.Solid;
 
         internal bool Halo;
-        internal TlSourceEnd SourceEnd;
-        internal TlNumberAt NumberAt;
-        internal TlTargetEnd TargetEnd;
-        internal TlAlong Along;
-        internal TlMotion Motion;
-        internal TlColour Colour;
+        internal TlSourceEnd SourceEnd = TlSourceEnd.Number;
+        internal TlNumberAt NumberAt = TlNumberAt.Edge;
+        internal TlTargetEnd TargetEnd = TlTargetEnd.Arrow;
+        internal TlAlong Along = TlAlong.None;
+        internal TlMotion Motion = TlMotion.March;
+        internal TlColour Colour = TlColour.Direction;
 
         /// <summary>Each colour option paired with the two inks its preview shows.
         ///
@@ -65,25 +66,26 @@
         /// <summary>
         /// Clamping examples: a stored width of 5 becomes 4, a width of NaN becomes 2, and a speed
         /// of 10 becomes 20. Field initializers run before this object initializer, so the values
-        /// set here replace the defaults of Width, Speed and DimOnHover.
+        /// set here replace every starting value; unknown ids and a NaN width take theirs from
+        /// Defaults.
         /// </summary>
         internal static TraceLinesStyle From(LanvinoSettings s) => new TraceLinesStyle
         {
-            Route = Pick(s.TraceLinesRoute, Routes, TlRoute.Tree),
+            Route = Pick(s.TraceLinesRoute, Routes, Defaults.Route),
             CornerRadius = System.Math.Max(0, System.Math.Min(16, s.TraceLinesCornerRadius)),
-            Attach = Pick(s.TraceLinesAttach, Attaches, TlAttach.Spread),
+            Attach = Pick(s.TraceLinesAttach, Attaches, Defaults.Attach),
             StopShort = s.TraceLinesStopShort,
-            RangeEnd = Pick(s.TraceLinesRangeEnd, RangeEnds, TlRangeEnd.Bracket),
-            Stroke = Pick(s.TraceLinesStroke, Strokes, TlStroke.Solid),
-            Width = (float)(double.IsNaN(s.TraceLinesWidth) ? 2.0 : System.Math.Max(1, System.Math.Min(4, s.TraceLinesWidth))),
+            RangeEnd = Pick(s.TraceLinesRangeEnd, RangeEnds, Defaults.RangeEnd),
+            Stroke = Pick(s.TraceLinesStroke, Strokes, Defaults.Stroke),
+            Width = (float)(double.IsNaN(s.TraceLinesWidth) ? Defaults.Width : System.Math.Max(1, System.Math.Min(4, s.TraceLinesWidth))),
             Halo = s.TraceLinesHalo,
-            SourceEnd = Pick(s.TraceLinesSourceEnd, SourceEnds, TlSourceEnd.Number),
-            NumberAt = Pick(s.TraceLinesNumberAt, NumberAts, TlNumberAt.Edge),
-            TargetEnd = Pick(s.TraceLinesTargetEnd, TargetEnds, TlTargetEnd.Arrow),
-            Along = Pick(s.TraceLinesAlong, Alongs, TlAlong.None),
-            Motion = Pick(s.TraceLinesMotion, Motions, TlMotion.March),
+            SourceEnd = Pick(s.TraceLinesSourceEnd, SourceEnds, Defaults.SourceEnd),
+            NumberAt = Pick(s.TraceLinesNumberAt, NumberAts, Defaults.NumberAt),
+            TargetEnd = Pick(s.TraceLinesTargetEnd, TargetEnds, Defaults.TargetEnd),
+            Along = Pick(s.TraceLinesAlong, Alongs, Defaults.Along),
+            Motion = Pick(s.TraceLinesMotion, Motions, Defaults.Motion),
             Speed = System.Math.Max(20, System.Math.Min(200, s.TraceLinesSpeed)),
-            Colour = Pick(s.TraceLinesColour, Colours, TlColour.Direction),
+            Colour = Pick(s.TraceLinesColour, Colours, Defaults.Colour),
             DimOnHover = s.TraceLinesDimOnHover,
         };
 
@@ -144,6 +146,8 @@
         /// </summary>
         internal static readonly (string Id, string Name)[] Colours =
         {
+            // The first row is not the default, so the Colour field has to name Direction itself;
+            // left at its zero value it would mean the formula-bar colours.
             ("formula", "Formula-bar colours"), ("direction", "Precedents blue, dependents red"),
             ("single", "One ink"), ("certainty", "By certainty (inferred grey)"),
         };
@@ -167,10 +171,16 @@
         }
 
         /// <summary>
-        /// Default used when the style is built without From; From always overwrites it.
+        /// Used when the style is built without From, and by From when the stored width is NaN.
         /// </summary>
         internal float Width = 2f;
         internal float Speed = 40f;
         internal bool DimOnHover = true;
+
+        /// <summary>
+        /// A style holding only the starting values above, from which From takes its fallbacks.
+        /// It is shared, so it must only be read.
+        /// </summary>
+        private static readonly TraceLinesStyle Defaults = new TraceLinesStyle();
     }
 }
